Clicks with an argument pick the wrong method or crash the whole run. Today the first public method with the right name and one parameter is taken, whatever that parameter is. A number typed for a method that takes an enum, or for an overload that comes after one taking a component, throws a cast error that nothing catches. The loop ends and PlayerPrefs are never saved. A click should reach the overload its argument fits. A number should also reach enum parameters. An argument that fits no overload should be reported as a line of output instead of ending the session.

A typed line like "Shop Buy 3" goes to Click with the object name, the method name and the argument text. Click finds the first MonoBehaviour on the object whose type has a method that passes Method. Method only checks two things: the name, and that the parameter count is zero without an argument or one with it. The actual value is built afterwards by Argument. Argument parses the text as an int and runs Convert.ChangeType on it. If the text does not parse, it looks up the named object and calls GetComponent with the parameter type. The choice of method never looks at what the argument is.

That gap does real harm. Take a component with Buy(ItemController) and Buy(int). If reflection lists the component overload first, "Shop Buy 3" selects it. Argument then calls Convert.ChangeType(3, typeof(ItemController)), which throws InvalidCastException. Invoke never runs, so the TargetInvocationException handler does not apply. The catch in Main only filters ArgumentException, IndexOutOfRangeException and FormatException, so the cast error escapes the loop, ends the program and skips PlayerPrefs.Save. The same happens with a single method SetMode(Mode) and the line "Menu SetMode 1": Convert.ChangeType cannot turn an int into an enum and throws the same way.

There are quieter failures too. If the text is a name but the only overload takes an int, Argument calls GetComponent(typeof(int)). That is probably rejected with an ArgumentException, which prints as "Not understood". If the named object exists but lacks the component, GetComponent gives null and the method is invoked with null. It then likely fails inside the game code, and the log blames the game rather than the typed line.

I want the argument to take part in choosing the method. Method becomes a search over every public method of that name on the component. With no argument it takes the first one without parameters, which matches today's behaviour. With an argument it takes the first one-parameter method whose parameter the argument fits, and it hands back the ready value through an out array. Click then invokes with that array directly, so the argument is resolved once and in the same place it was judged.

Fitting is decided by a new helper that replaces Argument. Text that parses as an int fits an enum parameter through Enum.ToObject. It fits a numeric parameter, meaning a TypeCode from SByte up to Decimal, through Convert.ChangeType. If ChangeType overflows, as 300 does for a byte, the parameter simply does not fit. Text that does not parse fits only a parameter that is a Component type, and only when the named object carries such a component. That check uses the Unity null comparison on the found Component rather than a plain object reference, because the engine may return a fake null.

I considered widening the catch in Main to include InvalidCastException. That would keep the session alive, but the wrong overload would still be chosen and a valid overload would never be tried. I also considered sorting the overloads so int parameters come first. That only moves the problem: a name typed for a method with both overloads would then hit the int one first. Judging each candidate against the actual argument is the only approach that gives the right method in every order GetMethods might return.

One behaviour I keep on purpose: an unknown object name still fails loudly. When a candidate takes a Component, the helper calls Named. Named throws ArgumentException "No active object X", and Main prints that as "Not understood: … (No active object X)", exactly as now. That throw happens only when some overload actually wants a component. This matches today, where Argument reaches Named only if the chosen method has a parameter. A typo in an object name therefore still reads as a typo, not as "wrong argument".

When nothing fits, Click has to say why. If a component on the target has a one-parameter method of that name but the argument fitted none, the message becomes "Cannot take 3: Shop Buy" style. Otherwise it stays "Nothing to click: Shop Buy" as before. Clicks without an argument, and clicks on names with no such method, keep printing the same text, so scripts that check that output are unaffected.

The locked-button check before all this stays as it is. It runs before any method lookup, so "Locked: X" still wins over every argument error. A null target still reports "Nothing to click", because the loop over components then runs over an empty array.

Some edge cases. A negative number for an enum goes through Enum.ToObject even when no member has that value. That is what C# does with a cast, and a maintainer typing it likely wants it. Booleans, chars and strings are outside the numeric TypeCode range, so "1" no longer becomes true or "1" for them. Before, it became true for bool and the text "1" for string parameters, so I see nothing of value lost. A component-typed parameter given a number is now skipped rather than crashing. If it is the only overload, the line reports that it cannot take the number. Methods with two or more parameters were never candidates and still are not.

Callers elsewhere in the program only use Program.Wait and Program.Execute, and neither signature changes. Execute still steps a frame after a click, whatever the click printed. Method and the replaced Argument are private, so changing Method's shape and swapping Argument for the new helper touches nothing outside. The doc comment on Click describes the argument rules, so it needs to say that numbers also reach enums and that the fitting overload is the one called.

For the two examples above, under the present lines "Shop Buy 3" with the component overload listed first and "Menu SetMode 1" both end the process with an InvalidCastException. Under the new lines the first skips Buy(ItemController) and invokes Buy(3). The second invokes SetMode with the enum value 1. A line like "Shop Buy Potion", where Potion is active but has no ItemController, now prints "Cannot take Potion: Shop Buy" instead of invoking Buy with null.

A test through Execute should pin these down. Use a component with both overloads declared component-first, so reflection order cannot hide the bug, and check that a number and a name each reach their own overload. Check that a number reaches an enum parameter. Check that an overflowing number and a name without the component print the "Cannot take" line and leave the session running. Check that an unknown name still surfaces as "No active object".

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// A click: calls the public method on the named active object's component. The argument is an
-    /// int, or the name of an object whose component the method takes.
+    /// int, for a method that takes a number or an enum, or the name of an object whose component the
+    /// method takes. Among methods of that name, the first the argument fits is called.
     /// </summary>
     public static void Click(string objectName, string method, string argument = null)
     {
@@ -90,16 +91,28 @@
             Console.WriteLine("Locked: " + objectName);
             return;
         }
-        MonoBehaviour component = target?.GetComponents<MonoBehaviour>().FirstOrDefault(c => Method(c, method, argument) != null);
+        MonoBehaviour component = null;
+        MethodInfo m = null;
+        object[] arguments = null;
+        foreach (MonoBehaviour c in target != null ? target.GetComponents<MonoBehaviour>() : new MonoBehaviour[0])
+        {
+            m = Method(c, method, argument, out arguments);
+            if (m != null)
+            {
+                component = c;
+                break;
+            }
+        }
         if (component == null)
         {
-            Console.WriteLine("Nothing to click: " + objectName + " " + method);
+            bool takesOne = target != null && argument != null && target.GetComponents<MonoBehaviour>()
+                .Any(c => c.GetType().GetMethods().Any(n => n.Name == method && n.GetParameters().Length == 1));
+            Console.WriteLine((takesOne ? "Cannot take " + argument + ": " : "Nothing to click: ") + objectName + " " + method);
             return;
         }
-        MethodInfo m = Method(component, method, argument);
         try
         {
-            m.Invoke(component, argument == null ? null : new[] { Argument(m.GetParameters()[0].ParameterType, argument) });
+            m.Invoke(component, arguments);
         }
         catch (TargetInvocationException e)
         {
@@ -107,11 +120,60 @@
         }
     }
 
-    static MethodInfo Method(MonoBehaviour component, string name, string argument) =>
-        component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (argument == null ? 0 : 1));
+    /// <summary>
+    /// The public method of that name the argument fits, with the argument made ready for it; null if none.
+    /// </summary>
+    static MethodInfo Method(MonoBehaviour component, string name, string argument, out object[] arguments)
+    {
+        arguments = null;
+        foreach (MethodInfo candidate in component.GetType().GetMethods().Where(m => m.Name == name))
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (argument == null)
+            {
+                if (parameters.Length == 0) return candidate;
+            }
+            else if (parameters.Length == 1 && Fits(parameters[0].ParameterType, argument, out object value))
+            {
+                arguments = new[] { value };
+                return candidate;
+            }
+        }
+        return null;
+    }
 
-    static object Argument(Type type, string text) =>
-        int.TryParse(text, out int number) ? Convert.ChangeType(number, type) : Named(text).GetComponent(type);
+    /// <summary>
+    /// Whether the typed argument suits a parameter of this type: an int for a number or an enum, or
+    /// the name of an active object that has such a component. Unknown names still fail loudly.
+    /// </summary>
+    static bool Fits(Type type, string text, out object value)
+    {
+        value = null;
+        if (int.TryParse(text, out int number))
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            if (type.IsEnum)
+            {
+                value = Enum.ToObject(type, number);
+            }
+            else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                try
+                {
+                    value = Convert.ChangeType(number, type);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+        }
+        else if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = Named(text).GetComponent(type);
+            if (found != null) value = found;
+        }
+        return value != null;
+    }
 
     static void Look(Transform t, string indent)
     {
